When the league list updates, the player's own row is coloured, but the view stays wherever it was. In a long league the player has to scroll and search for their place. Each time the player's place changes, the list should bring that row to the middle of the view. It should leave the view alone otherwise, so it does not fight the player's own scrolling. The list height also treats every tier header as if it were a row. That breaks positions whenever the header prefab has a different height, so headers should be measured as they are.

Today OnListUpdate runs four steps. SyncCount creates rows and the tier headers in front of them, SetVisibility hides what lies beyond the count, SyncData fills the rows and marks the one at playerIndex, and SetListLength resizes listRoot. Nothing uses playerIndex except the colour flag passed to SetData. With a tier table that reaches row 100, the player can sit far below the visible area after an update, and the list never moves toward them.

Bringing a row into view means knowing where that row starts inside listRoot. The same arithmetic already exists in SetListLength, but only for the whole list, and it assumes that every panel, header or row, is itemHeight tall. The comment there says so outright: "Headers are counted at row height." itemHeight is read from listItemPrefab, while headers come from rewardItemPrefab, a separate prefab with its own RectTransform. If the two heights differ, the content height is wrong by the difference times the number of headers. Any offset I work out for the player's row would drift by the same amount. So before scrolling can be trusted, rows and headers each need their own height.

I read the header height in Start the same way itemHeight is read, from the prefab's RectTransform rect, into a new rewardHeight field. A small helper, PanelsHeight(rows, headers), returns (itemHeight + spacing) * rows + (rewardHeight + spacing) * headers. SetListLength then uses it for the whole list, and the scroll step uses it for the part above the player. With itemHeight 100, rewardHeight 60, spacing 10, 12 rows (so 3 headers) and padding 20 + 20, the new height is 1320 + 210 + 40 = 1570. The present lines give 15 * 110 + 40 = 1690. When the header prefab is as tall as a row, the new formula gives the same 1690, so a scene whose two prefabs match sizes exactly as before.

The scroll step also needs to know how many headers sit above a given row. TallyPanels already counts headers, but for a row count and with "listCount > index". Headers are created just before their row, so the header for tier i sits above row r exactly when index <= r. The tier-0 header is always there. I add HeadersAbove(row), which counts tier 0 and then every later tier with row >= index, and stops at the first tier that does not match, as TallyPanels does. For row 10 it gives 3 (tiers 0, 3 and 10), for row 2 it gives 1, and for row -1 it still gives 1.

That makes TallyPanels(n) equal to n + HeadersAbove(n - 1) for every n from 0 upward. For 12 rows the last row is 11, which matches tiers 0, 3 and 10 but not 20, so the result stays 15. For 0 rows, HeadersAbove(-1) is 1 and the result is 1. That matches the current loop, where I == 0 always counts and -1 matches no later index. I rewrite TallyPanels as that one line, so the two counts cannot drift apart. I also update its doc comment, which spoke of the loop stopping at tier 20.

For the content height the scroll step needs, I considered reading listRoot.sizeDelta.y back. That equals the height only when listRoot's vertical anchors coincide, which I would be assuming. I would rather keep the value SetListLength computes in a listHeight field, set next to lastCount. lastCount starts at -1 and TallyPanels never returns less than 1, so the first call always gets past the early return and fills listHeight. Later early returns leave an unchanged height in place.

The scrolling itself goes through a ScrollRect. The file already imports UnityEngine.UI, so in Start I look one up with listRoot.GetComponentInParent<ScrollRect>(). In the scene setup, listRoot is a "DailyList" element under the daily tab with a VerticalLayoutGroup added. Whether a ScrollRect sits above it still has to be checked, so a missing one must simply mean "do nothing". I do not add a new serialized field the scene would have to wire, because the scene builder sets fields explicitly and would leave a new one empty.

ScrollToPlayer(playerIndex, listCount) runs as a fifth step after SetListLength, because it needs the fresh listHeight. It computes the top of the player's row as padding.top + PanelsHeight(playerIndex, HeadersAbove(playerIndex)). That covers every row before the player and every header above them, including the one directly on top. It then aims the row's middle at the middle of the viewport, clamps the result to the scrollable range, and converts it to verticalNormalizedPosition. That property is 1 at the top and 0 at the bottom, so the value is 1 - target / range. The viewport is scrollRect.viewport when set, otherwise the ScrollRect's own RectTransform, which is how a ScrollRect without a viewport behaves.

Here is one worked case, with itemHeight 100, rewardHeight 60, spacing 10, padding 20 + 20, 30 rows, the player at index 25 and a 500-high view. TallyPanels(30) is 30 + 4, so listHeight is 3300 + 280 + 40 = 3620 and the range is 3120. HeadersAbove(25) is 4, so the row top is 20 + 2750 + 280 = 3050. The target is 3050 + 50 - 250 = 2850, which gives a normalized position of about 0.087. Today the same update leaves the view untouched, so the row might be anywhere or off screen.

The step must not fire on every update, or it would drag the view back whenever scores refresh while the player is scrolling. I keep lastScrolledPlayer, starting at -1, and scroll only when playerIndex differs from it. When playerIndex is outside 0 to listCount - 1, the player is not in the list. I reset the field to -1 and return, so the row is brought into view again once the player reappears. When the content fits inside the view (range <= 0), I only record the index, since there is nothing to move. The check on playerIndex comes first, which also keeps HeadersAbove and PanelsHeight from being fed a negative count.

An alternative would be to ask the instantiated row for its position. That is list[playerIndex].transform, read after a forced layout rebuild. But the layout group positions children only on its rebuild pass, so the row's anchored position can be stale right after SyncCount adds it. Forcing Canvas.ForceUpdateCanvases on every update would cost more than the arithmetic. Working from the same numbers that size listRoot keeps the offset consistent with the height, and the two can be pinned together in a test.

Callers are unaffected. LeagueManager subscribes OnListUpdate to the league's update event with the same signature, and LeagueRewardUI only calls UpdateMedalDisplay, which stays as it is. The league play tests read which children of listRoot are active and the medal text. Neither depends on scrolling, and the set of created and visible panels does not change. The file header comment described four steps, so I update it to five steps and per-prefab heights.

A test should pin several things. TallyPanels gives 15 for 12 rows and 1 for 0 rows, as before. With differing prefab heights, listRoot's height equals rows times row pitch plus headers times header pitch plus padding. With a ScrollRect parent and a long list, an update with a new playerIndex moves verticalNormalizedPosition to the value worked out above. A second update with the same index leaves a manually changed position alone, and an out-of-range index does nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the full league list by instantiating row prefabs under listRoot and inserting a
  * reward-tier header before the row where each tier starts, then resizes listRoot to fit.
- * OnListUpdate runs four steps in order: SyncCount adds rows and never removes them, SetVisibility
- * hides rows and headers beyond the current count, SyncData fills the rows, and SetListLength sets
- * the height. Start creates the first tier's header and the lists, so it must run before any list
- * update.
+ * OnListUpdate runs five steps in order: SyncCount adds rows and never removes them, SetVisibility
+ * hides rows and headers beyond the current count, SyncData fills the rows, SetListLength sets
+ * the height from the row and header heights, and ScrollToPlayer brings the player's row into view
+ * when the player's place changes. Start creates the first tier's header and the lists, so it must
+ * run before any list update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,24 @@
     int rewardCount;
 
     float itemHeight;
+    /// <summary>
+    /// Height of a tier header, read from rewardItemPrefab; it may differ from itemHeight.
+    /// </summary>
+    float rewardHeight;
+    /// <summary>
+    /// The content height last set by SetListLength, padding included.
+    /// </summary>
+    float listHeight;
+
+    /// <summary>
+    /// The ScrollRect that holds listRoot, or null when the list is not inside one.
+    /// </summary>
+    ScrollRect scrollRect;
+    /// <summary>
+    /// The player index the view was last brought to. Starts at -1 so the first update that
+    /// contains the player scrolls to that row.
+    /// </summary>
+    int lastScrolledPlayer = -1;
 
     List<LeagueListItem> list;
 
@@ -73,6 +92,8 @@
         this.list = new List<LeagueListItem>();
         this.rewardItems = new List<RewardListItem>();
         this.itemHeight = listItemPrefab.GetComponent<RectTransform>().rect.height;
+        this.rewardHeight = rewardItemPrefab.GetComponent<RectTransform>().rect.height;
+        this.scrollRect = this.listRoot.GetComponentInParent<ScrollRect>();
         this.AddRewardItem();
         this.UpdateMedalDisplay();
     }
@@ -102,6 +123,7 @@
         SetVisibility(scoreList.Count);
         SyncData(scoreList, playerIndex);
         SetListLength(scoreList.Count);
+        ScrollToPlayer(playerIndex, scoreList.Count);
     }
 
 
@@ -133,28 +155,40 @@
         {
             return;
         }
-        float spacing = this.layoutGroup.spacing;
-        // Headers are counted at row height. Example: itemHeight 100, spacing 10, 15 panels and
-        // padding 20 + 20 give 1690.
-        float height = ((this.itemHeight + spacing) * neededPanels)
+        // Rows and headers each use their own prefab height. Example: itemHeight 100,
+        // rewardHeight 60, spacing 10, 12 rows, so 3 headers, and padding 20 + 20 give
+        // 1320 + 210 + 40 = 1570. Headers as tall as rows give 15 * 110 + 40 = 1690.
+        int headers = neededPanels - listCount;
+        float height = this.PanelsHeight(listCount, headers)
             + this.layoutGroup.padding.top + this.layoutGroup.padding.bottom;
         this.lastCount = neededPanels;
+        this.listHeight = height;
         Vector2 size = this.listRoot.sizeDelta;
         size.Set(size.x, height);
         this.listRoot.sizeDelta = size;
     }
 
     /// <summary>
-    /// Example: 12 rows gives 12 plus the headers for tiers 0, 3 and 10. The loop stops at tier 20
-    /// because 12 is not above 20, so the result is 15.
+    /// Example: 12 rows gives 12 plus the headers above the last row, index 11: those for tiers 0,
+    /// 3 and 10. Tier 20 is not counted because 11 is below 20, so the result is 15. With no rows
+    /// the tier-0 header is still counted, so the result is 1.
     /// </summary>
     int TallyPanels(int listCount)
     {
-        int total = listCount;
+        return listCount + this.HeadersAbove(listCount - 1);
+    }
+
+    /// <summary>
+    /// Counts the headers placed above the given row, including the one directly above it. The
+    /// first tier's header is always there; a later one only once its first row is reached.
+    /// Example: row 10 gives 3 for tiers 0, 3 and 10; row 2 gives 1; row -1 gives 1.
+    /// </summary>
+    int HeadersAbove(int row)
+    {
+        int total = 0;
         for (int I = 0; I < this.rewardList.Count; I++)
         {
-            // The first tier row is always there; a later one only once a player row follows it.
-            if (I == 0 || listCount > this.rewardList[I].index)
+            if (I == 0 || row >= this.rewardList[I].index)
             {
                 total += 1;
             }
@@ -164,6 +198,17 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// The height of the given numbers of rows and headers, each followed by the layout spacing.
+    /// Example: itemHeight 100, rewardHeight 60, spacing 10, 12 rows and 3 headers give
+    /// 1320 + 210 = 1530.
+    /// </summary>
+    float PanelsHeight(int rows, int headers)
+    {
+        float spacing = this.layoutGroup.spacing;
+        return ((this.itemHeight + spacing) * rows) + ((this.rewardHeight + spacing) * headers);
     }
 
     /// <summary>
@@ -221,6 +266,44 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player's row to the middle of the view when the player's place changes, so the
+    /// player does not have to search the list. Updates with the same place leave the view where
+    /// the player put it. Does nothing when listRoot is not inside a ScrollRect, when the player
+    /// is not in the list, or when the content fits the view.
+    /// </summary>
+    void ScrollToPlayer(int playerIndex, int listCount)
+    {
+        if (playerIndex < 0 || playerIndex >= listCount)
+        {
+            // Scroll again once the player is back in the list.
+            this.lastScrolledPlayer = -1;
+            return;
+        }
+        if (this.scrollRect == null || playerIndex == this.lastScrolledPlayer)
+        {
+            return;
+        }
+        RectTransform viewport = this.scrollRect.viewport != null
+            ? this.scrollRect.viewport
+            : (RectTransform)this.scrollRect.transform;
+        float viewHeight = viewport.rect.height;
+        float scrollRange = this.listHeight - viewHeight;
+        this.lastScrolledPlayer = playerIndex;
+        if (scrollRange <= 0)
+        {
+            return;
+        }
+        // Top edge of the player's row: the padding plus every row and header above it, the
+        // header directly above the row included.
+        float rowTop = this.layoutGroup.padding.top
+            + this.PanelsHeight(playerIndex, this.HeadersAbove(playerIndex));
+        float target = rowTop + (this.itemHeight / 2) - (viewHeight / 2);
+        target = Mathf.Clamp(target, 0, scrollRange);
+        // verticalNormalizedPosition is 1 at the top of the content and 0 at the bottom.
+        this.scrollRect.verticalNormalizedPosition = 1 - (target / scrollRange);
+    }
+
     public void UpdateMedalDisplay()
     {
         // The medal count comes from AchvManager, so it also reflects medals granted by
